The hosted grid can only be shown at one size: one grid unit is always one pixel, so small text cannot be enlarged and a large plan cannot be shrunk to fit more rows. Code that hosts the control should be able to set a zoom factor on it, from a quarter to four times natural size, with anything outside that range refused. The column header scales with the rows. Clicks, drags, double-clicks, partial repaints and resizing must all stay accurate at any factor. A control whose zoom is never set must behave as it does today.

This control sits between WinForms, which measures in pixels, and a platform-neutral grid, which measures in its own units. At present the two are treated as the same thing everywhere. OnPaint passes Width and Height to the grid as its clip rectangles and paint rectangle, the mouse overrides pass e.X and e.Y as the grid's mouse position, OnResize copies the control's size, and the invalidate callback copies a grid rectangle straight into a System.Drawing rectangle. No factor exists anywhere along the way, so the grid has one possible scale.

Since every conversion already passes through this class, the zoom belongs here. The grid can go on laying itself out in its own units, unaware that it is magnified, as long as each crossing applies the same factor in the right direction. Sizes and positions going in are divided by the factor, and rectangles coming out are multiplied by it.

The alternative is to scale what the grid contains: fonts, row heights, column widths. I reject that because it would write presentation settings into the grid's own state, where they might be saved or reused, and because it needs knowledge of grid internals that this host has no reason to hold. WinForms' own Scale mechanism is no help either, as it resizes controls and not what they paint.

For painting, I apply ScaleTransform to the Graphics before it is wrapped in WindowsGraphics, in case the wrapper reads anything from the Graphics when it is constructed. The transform comes after base.OnPaint, so handlers of the Paint event still draw in plain pixels. The three clip rectangles and the paint rectangle then have to be given in grid units, because they describe areas in the scaled space. Left in pixels at a factor of 2, they would describe an area twice the control's width and height, and the grid would lay out and draw rows that can never be seen.

Take a control of 800 by 600 pixels. Today the grid receives a size of 800 by 600, and a click at pixel (300, 90) reaches it as (300, 90). With the zoom at 2, the grid is told it is 400 by 300 and the same click arrives as (150, 45), which is the grid point painted under that pixel. If I scaled only the painting, the click would still arrive as (300, 90) and would select something well away from the pointer.

Rounding differs by purpose. For a size I round up, so a control 801 pixels wide at a factor of 2 gives the grid 401 units and no strip at the edge is left unpainted. For a mouse position I round down, because the pixels from 300 to 301 both lie within grid unit 150. Floor matters here rather than a plain cast: while a button is held, WinForms captures the mouse and can report negative positions, and pixel -1 at a factor of 2 has to become grid unit -1. A cast would give 0, which places the pointer inside the grid when it has already left.

All four mouse overrides need the conversion, double-click included. That one passes an empty EventArgs to the grid, so MousePosition is its only source for where the click happened. I convert the whole WinForms event rather than only the Point, because the down, up and move handlers also forward args built from that event, and the position stored on the grid must agree with the one carried in the arguments. Button, Clicks and Delta are carried across unchanged.

The partial repaint goes the other way. Suppose the grid asks for the rectangle at (10, 20), 100 wide and 18 high. Today exactly those pixels are invalidated. At a factor of 1.5 the scaled edges are 15, 30, 165 and 57, so copying the rectangle unscaled would leave part of the changed cell stale. I scale the edges instead of the width and height, rounding the near ones down and the far ones up, so fractions never shrink the area.

Covering the scaled edges is still not quite enough. A line drawn along the border of a cell is centred on that border, and when magnified it can spill outside it. I therefore widen the area by the factor rounded up, which is 2 pixels at 1.5. The example then runs from (13, 28) to (167, 59). Repainting a few extra pixels costs little, while a leftover sliver of an old selection border is plainly visible.

At a factor of exactly 1 I want no difference at all, so the rectangle conversion returns the plain copy without the margin and the mouse conversion returns the event it was given. The size and paint arithmetic divides by 1, which leaves ordinary control dimensions as they are, and scaling the Graphics by 1 leaves its transform alone. Existing hosts that never touch the setting keep their current behaviour, and a default-value attribute stops the designer from writing the setting out for them.

The setter refuses anything outside 0.25 to 4 with an ArgumentOutOfRangeException. Zero or a negative factor would make the divisions meaningless, and clamping silently would hide a caller's mistake. I phrase the check as not being within range, so NaN is refused too; the more usual pair of less-than and greater-than tests would let it through. When the value really changes, the grid's size has to be updated at once, since no resize event follows, and the whole control has to be repainted. Setting the same value again does nothing.

The column header height comes from the view's Timescale.Height. I leave that value as it is, in grid units, so the header grows and shrinks along with the rows. Dividing it by the factor would hold the header at a fixed pixel height while its text scaled, and the text would be clipped at larger factors. The consequence is that a timescale drawn beside this grid no longer lines up unless it is scaled as well, which is the host's decision when it picks a factor.

Two things still need checking outside this class. WindowsGraphics probably draws through the Graphics it wraps, in which case text follows the transform; any text drawn through plain GDI would ignore it. Likewise, if some screen places an editor or popup over the control using grid coordinates, it would have to take the factor into account before offering zoom to users.

Tests should pin the default first: with the factor at 1, the grid's size equals the control's. With the factor at 2 on an 800 by 600 control, the grid should report 400 by 300 straight after the assignment and again after a resize, and a mouse move at (300, 90) should leave its MousePosition at (150, 45). A move to a negative pixel should stay negative. Assigning 0, 5 or NaN should throw and leave the previous factor in place, while 0.25 and 4 themselves should be accepted.

@@ -41,6 +41,40 @@
         /// </summary>
         public GridControl GridControl { get; private set; } = new GridControl();
 
+        /// <summary>
+        /// Smallest and largest factors that Zoom accepts.
+        /// </summary>
+        public const float MinZoom = 0.25f;
+        public const float MaxZoom = 4f;
+
+        private float zoom = 1f;
+
+        /// <summary>
+        /// Size of one grid unit in control pixels. 1 shows the grid at its natural size, larger
+        /// values magnify it and smaller values fit more of it into the control. The grid always
+        /// works in its own units, and only this control converts between the two.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1f)]
+        public float Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                // Written as "not within range" so that NaN is refused as well.
+                if (!(value >= MinZoom && value <= MaxZoom))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Zoom must be between " + MinZoom + " and " + MaxZoom + ".");
+
+                if (value == zoom)
+                    return;
+
+                zoom = value;
+                // No resize event follows a zoom change, so the grid is resized here.
+                UpdateGridSize();
+                Invalidate();
+            }
+        }
+
         public GridControlPcl()
         {
             InitializeComponent();
@@ -85,13 +119,33 @@
         }
 
         /// <summary>
-        /// Copies the library rectangle field by field into a System.Drawing rectangle, so only
-        /// that area is repainted.
+        /// Repaints only the control area that shows the given grid rectangle.
         /// </summary>
         private void GridControl_OnInvalidateRect(VelvarioDrawing_PCL.Rectangle rectangle)
         {
-            var rect = new System.Drawing.Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-            Invalidate(rect);
+            Invalidate(ToControlRectangle(rectangle));
+        }
+
+        /// <summary>
+        /// Converts a rectangle in grid units to control pixels. At a zoom of 1 it is a plain copy.
+        /// Otherwise the edges are rounded outwards, so the result never misses a partly covered
+        /// pixel.
+        /// </summary>
+        private System.Drawing.Rectangle ToControlRectangle(VelvarioDrawing_PCL.Rectangle rectangle)
+        {
+            if (Zoom == 1f)
+                return new System.Drawing.Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+
+            var left = (int)Math.Floor(rectangle.X * Zoom);
+            var top = (int)Math.Floor(rectangle.Y * Zoom);
+            var right = (int)Math.Ceiling((rectangle.X + rectangle.Width) * Zoom);
+            var bottom = (int)Math.Ceiling((rectangle.Y + rectangle.Height) * Zoom);
+            var rect = System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+
+            // Scaled border lines are centred on the edge and can spill over it.
+            var margin = (int)Math.Ceiling(Zoom);
+            rect.Inflate(margin, margin);
+            return rect;
         }
 
         private void GridControl_OnFocus()
@@ -141,14 +195,19 @@
             if (ParentScreenControl.View == null)
                 return;
 
+            // From here on everything is drawn and measured in grid units.
+            e.Graphics.ScaleTransform(Zoom, Zoom);
+            var gridWidth = ToGridLength(Width);
+            var gridHeight = ToGridLength(Height);
+
             var drawingGraphics = new WindowsGraphics(e.Graphics);
 
             // Turns antialiasing off for the grid's drawing.
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
-            drawingGraphics.Clip = new VelvarioDrawing_PCL.Rectangle(0, 0, Width, Height);
-            drawingGraphics.ClipBounds = new VelvarioDrawing_PCL.Rectangle(0, 0, Width, Height);
-            drawingGraphics.VisibleClipBounds = new VelvarioDrawing_PCL.Rectangle(0, 0, Width, Height);
+            drawingGraphics.Clip = new VelvarioDrawing_PCL.Rectangle(0, 0, gridWidth, gridHeight);
+            drawingGraphics.ClipBounds = new VelvarioDrawing_PCL.Rectangle(0, 0, gridWidth, gridHeight);
+            drawingGraphics.VisibleClipBounds = new VelvarioDrawing_PCL.Rectangle(0, 0, gridWidth, gridHeight);
 
             // A new PanelDB named "panelGrid" is created on every paint and set as the grid's
             // parent.
@@ -156,9 +215,31 @@
             parent.Name = "panelGrid";
             GridControl.Parent = parent;
             GridControl.ScreenControlParent = ParentScreenControl;
-            // The grid's column header height follows the height of the view's timescale.
+            // The grid's column header height follows the height of the view's timescale. It is in
+            // grid units, so the header is zoomed together with the rows.
             GridControl.TColumns.Height = ParentScreenControl.View.Timescale.Height;
-            GridControl.OnPaint(new VelvarioDrawing_PCL.PaintEventArgs(drawingGraphics, new VelvarioDrawing_PCL.Rectangle(0, 0, Width, Height)));
+            GridControl.OnPaint(new VelvarioDrawing_PCL.PaintEventArgs(drawingGraphics, new VelvarioDrawing_PCL.Rectangle(0, 0, gridWidth, gridHeight)));
+        }
+
+        /// <summary>
+        /// Gives the mouse event with its position in grid units. Buttons, clicks and wheel delta
+        /// are kept.
+        /// </summary>
+        private MouseEventArgs ToGridMouse(MouseEventArgs e)
+        {
+            if (Zoom == 1f)
+                return e;
+
+            return new MouseEventArgs(e.Button, e.Clicks, ToGridCoordinate(e.X), ToGridCoordinate(e.Y), e.Delta);
+        }
+
+        /// <summary>
+        /// Rounds down, so positions left of or above the control, as seen while dragging, stay
+        /// negative.
+        /// </summary>
+        private int ToGridCoordinate(int pixels)
+        {
+            return (int)Math.Floor(pixels / Zoom);
         }
 
         /// <summary>
@@ -166,27 +247,30 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            var args = e.ToDrawingPcl();
-            GridControl.ScreenControlParent = ParentScreenControl;
-            GridControl.MousePosition = new VelvarioDrawing_PCL.PseudoDrawing.Point(e.X, e.Y);
+            var gridMouse = ToGridMouse(e);
+            var args = gridMouse.ToDrawingPcl();
+            GridControl.ScreenControlParent = ParentScreenControl;
+            GridControl.MousePosition = new VelvarioDrawing_PCL.PseudoDrawing.Point(gridMouse.X, gridMouse.Y);
             GridControl.MouseButtons = args.Button;
             GridControl.OnMouseDown(args);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            var args = e.ToDrawingPcl();
-            GridControl.ScreenControlParent = ParentScreenControl;
-            GridControl.MousePosition = new VelvarioDrawing_PCL.PseudoDrawing.Point(e.X, e.Y);
+            var gridMouse = ToGridMouse(e);
+            var args = gridMouse.ToDrawingPcl();
+            GridControl.ScreenControlParent = ParentScreenControl;
+            GridControl.MousePosition = new VelvarioDrawing_PCL.PseudoDrawing.Point(gridMouse.X, gridMouse.Y);
             GridControl.MouseButtons = args.Button;
             GridControl.OnMouseUp(args);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            var args = e.ToDrawingPcl();
-            GridControl.ScreenControlParent = ParentScreenControl;
-            GridControl.MousePosition = new VelvarioDrawing_PCL.PseudoDrawing.Point(e.X, e.Y);
+            var gridMouse = ToGridMouse(e);
+            var args = gridMouse.ToDrawingPcl();
+            GridControl.ScreenControlParent = ParentScreenControl;
+            GridControl.MousePosition = new VelvarioDrawing_PCL.PseudoDrawing.Point(gridMouse.X, gridMouse.Y);
             GridControl.MouseButtons = args.Button;
             // The double-click carries only an empty EventArgs, so the position and buttons set
             // just above are the only click details the grid receives.
@@ -195,9 +279,10 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            var args = e.ToDrawingPcl();
-            GridControl.ScreenControlParent = ParentScreenControl;
-            GridControl.MousePosition = new VelvarioDrawing_PCL.PseudoDrawing.Point(e.X, e.Y);
+            var gridMouse = ToGridMouse(e);
+            var args = gridMouse.ToDrawingPcl();
+            GridControl.ScreenControlParent = ParentScreenControl;
+            GridControl.MousePosition = new VelvarioDrawing_PCL.PseudoDrawing.Point(gridMouse.X, gridMouse.Y);
             GridControl.MouseButtons = args.Button;
             GridControl.OnMouseMove(args);
         }
@@ -220,8 +305,23 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Keeps the grid's size equal to this control's width and height.
-            GridControl.Size = new Size(Width, Height);
+            UpdateGridSize();
+        }
+
+        /// <summary>
+        /// Keeps the grid's size equal to this control's width and height, measured in grid units.
+        /// </summary>
+        private void UpdateGridSize()
+        {
+            GridControl.Size = new Size(ToGridLength(Width), ToGridLength(Height));
+        }
+
+        /// <summary>
+        /// Rounds up, so the grid always covers the last partly visible unit.
+        /// </summary>
+        private int ToGridLength(int pixels)
+        {
+            return (int)Math.Ceiling(pixels / Zoom);
         }
 
         protected override void Dispose(bool disposing)
